The settings in config/settings.config are read only once, when the cache type is first used. The program itself may rebuild that file at startup, yet the running session keeps the old values until a restart, and several settings cannot be corrected from outside because their setters are private.

We need a way to take up the file again while the program runs, and to learn which settings changed. Values the program has assigned itself must not be lost. A missing or unreadable file must leave the current settings alone. Startup behaviour stays as it is.

The static constructor does all the loading. It builds one dictionary from the file and assigns each property from it, and the runtime never runs a static constructor a second time. So whatever the file held at the first access to the type is what the session works with. Nothing offers a second read, and because the parsing of each key sits inside the constructor, nothing else can reuse it either.

This matters because the program does write the file while running. At startup the application checks IsCover and, when it is false, writes a fresh file to DefaultConfigPath. That very check has already triggered the type initialiser, so the values in memory come from before the write. SetLastvisit also writes to the file, but it at least updates its own property alongside.

A caller cannot simply patch the values up afterwards. IsCover, the four periods and O2OServerUrl have private setters. Opening those setters would be the smallest step, but it would make every caller repeat the key names, the parsing and the defaults that belong here. I prefer one public operation, Reload, that runs the same mapping the constructor runs.

So the mapping moves out of the constructor into ApplySettings, and both the constructor and Reload go through it. The defaults stay literally the same: 6000 for HeartbeatPeriod, 60000 for both sync periods, 10000 for ProcessPeriod, "billiard.db" and "print" for the two paths, and empty strings where they are empty today. The constructor still sets CardPayment itself, after the mapping. Reload must not touch CardPayment, since it is runtime state and not an entry in the file.

The awkward part is the settings with public setters: InvitedCode, MerchantID, ApiUrl, DbPath and PrintFolder. If Reload blindly took the file, a value the program had just assigned but not yet saved would vanish. The other extreme, never reloading those five, would leave ApiUrl stale after a rebuild, which is half of the problem. I need to tell an assigned value from a loaded one.

Remembering the last value loaded for each of these keys is enough for that. On a reload, if the property no longer equals the remembered value, somebody assigned it, and it stays. If it still equals it, the file wins. The alternative is to turn each auto-property into one with a backing field and a dirty flag, which is much more code for the same answer. The one case the comparison cannot see is an assignment of exactly the loaded value, and there following the file is reasonable.

Take MerchantID. Suppose it loads as "" and the program then assigns "1024" while the file still has no such key. Reload compares "1024" with the remembered "", sees a difference and keeps "1024". When the file later says "1024", the remembered value becomes "1024" too, so the property follows the file again, and a subsequent "2048" in the file is taken and reported. With the present lines none of this arises, because nothing reads the file again.

Lastvisit belongs to the same group even though its setter is private. SetLastvisit changes the property before it writes the file, so a failed write leaves memory ahead of disk. Treating it as assigned means a later Reload does not put the previous name back. I also want SetLastvisit to take the same lock as Reload; otherwise a reload on another thread could fall between the assignment and the write, or read the file while that write is in progress. ConfigHelper probably does nothing that waits on another thread, but that deserves a check.

For the periods the effect is plain. Say the session starts without a HeartbeatPeriod key, so the property is 6000, and the rebuilt file says 9000. Today it remains 6000 until the next start. With Reload it becomes 9000 and the returned list contains "HeartbeatPeriod". If the file says "6s" instead, parsing fails, the result is 6000, and nothing is reported for that key. A reload therefore treats bad and missing keys just as a start does.

Returning the names of the changed keys is useful because some consumers copy values. The main window's view model takes HeartbeatPeriod into a field of its own, so reloading after that point does not alter its copy; whoever calls Reload can look at the list and act. Calling it right after the rebuild, before the main window exists, probably avoids the question. A kept value is never in the list, since the property did not change.

A missing file needs different treatment in the two situations. At startup, defaults for everything are right. During a session, the same rule would wipe MerchantID and point DbPath back at its default merely because the file is briefly absent. I make ReadSettings return null when the file or its appSettings element is absent. The constructor turns null into an empty dictionary, so it gets the defaults it gets now, and Reload returns an empty list and assigns nothing.

A malformed file throws from doc.Load, as it does now. In Reload the whole file is read before the first assignment, so the exception reaches the caller with every property as it was. I do not swallow it: a caller asking for a reload should know it failed. This offers no rescue for a file that is already broken at first use, because the type initialiser fails before Reload can run.

The lock covers reloads and SetLastvisit, not readers. A timer thread reading properties during a reload may see one new value and one old one. Each single read is still a whole string or integer, and making the full set switch at once would mean replacing all the properties with a snapshot object, which the callers do not justify. DbPath deserves more care, because the data store consults it on every use, so a changed path applies to the next access. I say so in its comment.

A test should pin down several things: a start with no file gives the present defaults; a changed file followed by Reload updates the private-setter properties and names exactly the keys that differ; an assigned MerchantID survives until the file matches it; and a deleted or malformed file leaves everything untouched, with an empty list in the first case and an exception in the second. UserInfo, SysSettings, TranNo and CardPayment should also hold the same objects and values after a reload. Because the state is static, such tests have to restore the file and the assigned properties between cases.

@@ -1,7 +1,8 @@
 /*
- * Reads config/settings.config under the program directory once, when the type is first used, and
- * exposes each appSettings entry as a static property. A missing key, or an integer that does not
- * parse, falls back to the default written in the static constructor. Other code fills in the
+ * Reads config/settings.config under the program directory when the type is first used, and again
+ * whenever Reload is called, and exposes each appSettings entry as a static property. A missing
+ * key, or an integer that does not parse, falls back to the default written in ApplySettings.
+ * Reload keeps a text setting that the program has assigned itself. Other code fills in the
  * runtime state: current user, merchant settings, shift number, card payment flags and the
  * progress callback. SetLastvisit changes both the property and the file through ConfigHelper.
  * CheckCardPay works only from CardPayment and the card and amounts it is given.
@@ -16,7 +17,7 @@
 namespace TelteTix.Billards.Common.Cache
 {
     /// <summary>
-    /// 全局缓存：主配置文件中的设置（类型初始化时读入）和当前登录、班次、商户设置等运行状态
+    /// 全局缓存：主配置文件中的设置（类型初始化时读入，可用 Reload 重新读入）和当前登录、班次、商户设置等运行状态
     /// </summary>
     public static class CacheData
     {
@@ -26,28 +27,23 @@
         public const string DefaultConfigPath = "config/settings.config";
 
         /// <summary>
+        /// 可由程序赋值的设置上次从文件读入的值，用于判断属性此后是否被程序改过
+        /// </summary>
+        private static readonly Dictionary<string, string> _loadedValues = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Held while the file is read again and while SetLastvisit writes it.
+        /// </summary>
+        private static readonly object _settingsLock = new object();
+
+        /// <summary>
         /// Runs before the first member access. If the file exists but is not valid XML, doc.Load
         /// throws here, and every later access to CacheData fails with TypeInitializationException.
         /// </summary>
         static CacheData()
         {
-            Dictionary<string, string> settings = ReadSettings(AppDomain.CurrentDomain.BaseDirectory + DefaultConfigPath);
-            // True only for the text "true" in any letter case; a missing key or any other text
-            // gives false.
-            IsCover = string.Equals(GetValue(settings, "IsCover", "false"), "true", StringComparison.OrdinalIgnoreCase);
-            InvitedCode = GetValue(settings, "InvitedCode", "");
-            MerchantID = GetValue(settings, "MerchantID", "");
-            Lastvisit = GetValue(settings, "Lastvisit", "");
-            // A non-integer value such as "6s" fails TryParse and gives the default shown, here
-            // 6000.
-            HeartbeatPeriod = GetInt(settings, "HeartbeatPeriod", 6000);
-            SyncUploadPeriod = GetInt(settings, "SyncUploadPeriod", 60000);
-            SyncDownPeriod = GetInt(settings, "SyncDownPeriod", 60000);
-            ProcessPeriod = GetInt(settings, "ProcessPeriod", 10000);
-            ApiUrl = GetValue(settings, "ApiUrl", "");
-            O2OServerUrl = GetValue(settings, "O2OServerUrl", "");
-            DbPath = GetValue(settings, "DbPath", "billiard.db");
-            PrintFolder = GetValue(settings, "PrintFolder", "print");
+            // With nothing to read, the empty dictionary gives every setting its default.
+            ApplySettings(ReadSettings() ?? new Dictionary<string, string>());
             // Every flag starts at 1, so all types may be paid by card until this is replaced;
             // CheckCardPay treats only 0 as not allowed.
             CardPayment = new CardPaymentModel { GoodsCost = 1, SparringCost = 1, TakeawayCost = 1, KantaiCost = 1 };
@@ -58,8 +54,14 @@
         /// </summary>
         public static bool IsCover { get; private set; }
 
+        /// <summary>
+        /// 程序赋值后，Reload 保留所赋的值
+        /// </summary>
         public static string InvitedCode { get; set; }
 
+        /// <summary>
+        /// 程序赋值后，Reload 保留所赋的值
+        /// </summary>
         public static string MerchantID { get; set; }
 
         /// <summary>
@@ -91,7 +93,7 @@
         public static int ProcessPeriod { get; private set; }
 
         /// <summary>
-        /// 云平台接口地址
+        /// 云平台接口地址（程序赋值后，Reload 保留所赋的值）
         /// </summary>
         public static string ApiUrl { get; set; }
 
@@ -101,12 +103,13 @@
         public static string O2OServerUrl { get; private set; }
 
         /// <summary>
-        /// 本地数据文件路径（相对路径时相对于程序目录）
+        /// 本地数据文件路径（相对路径时相对于程序目录）。程序赋值后，Reload 保留所赋的值；
+        /// 否则 Reload 读到新路径后，下一次访问本地数据即使用新路径
         /// </summary>
         public static string DbPath { get; set; }
 
         /// <summary>
-        /// 小票输出目录
+        /// 小票输出目录（程序赋值后，Reload 保留所赋的值）
         /// </summary>
         public static string PrintFolder { get; set; }
 
@@ -135,12 +138,33 @@
         /// </summary>
         public static Action<double, double> ProgressMsgAction { get; set; }
 
+        /// <summary>
+        /// 重新读入主配置文件，返回值有变化的设置键名（没有变化时为空列表）。
+        /// 上次读入后由程序改过的 InvitedCode、MerchantID、Lastvisit、ApiUrl、DbPath、PrintFolder 保留当前值；
+        /// 其余设置以文件为准，缺少的键取默认值。文件或其中的 appSettings 不存在时不作任何改动。
+        /// 文件不是有效的 XML 时抛出异常，现有设置不变。登录、班次、商户设置等运行状态不受影响。
+        /// </summary>
+        public static IList<string> Reload()
+        {
+            lock (_settingsLock)
+            {
+                // The whole file is read before the first property is assigned, so a file that
+                // fails to load leaves every setting as it was.
+                Dictionary<string, string> settings = ReadSettings();
+                return settings == null ? new List<string>() : ApplySettings(settings);
+            }
+        }
+
         public static void SetLastvisit(string userName)
         {
-            // The in-memory value is set before the file write, so it changes even if writing the
-            // file throws.
-            Lastvisit = userName;
-            ConfigHelper.SetCongfig("Lastvisit", userName);
+            // Reload cannot run between the assignment and the file write.
+            lock (_settingsLock)
+            {
+                // The in-memory value is set before the file write, so it changes even if writing
+                // the file throws.
+                Lastvisit = userName;
+                ConfigHelper.SetCongfig("Lastvisit", userName);
+            }
         }
 
         /// <summary>
@@ -189,15 +213,16 @@
         }
 
         /// <summary>
-        /// A missing file or a missing appSettings element gives an empty dictionary, so every
-        /// property takes its default.
-        /// </summary>
-        private static Dictionary<string, string> ReadSettings(string path)
-        {
+        /// A missing file or a missing appSettings element gives null. The static constructor then
+        /// uses the defaults, and Reload leaves the current settings alone.
+        /// </summary>
+        private static Dictionary<string, string> ReadSettings()
+        {
+            string path = AppDomain.CurrentDomain.BaseDirectory + DefaultConfigPath;
             Dictionary<string, string> settings = new Dictionary<string, string>();
             if (!File.Exists(path))
             {
-                return settings;
+                return null;
             }
             XmlDocument doc = new XmlDocument();
             doc.Load(path);
@@ -206,7 +231,7 @@
             XmlElement appSettings = doc.DocumentElement["appSettings"];
             if (appSettings == null)
             {
-                return settings;
+                return null;
             }
             foreach (XmlNode node in appSettings.ChildNodes)
             {
@@ -221,6 +246,62 @@
             return settings;
         }
 
+        /// <summary>
+        /// Assigns every setting property from the given entries and returns the keys whose
+        /// property value changed. Used for the first read and for Reload.
+        /// </summary>
+        private static List<string> ApplySettings(Dictionary<string, string> settings)
+        {
+            List<string> changed = new List<string>();
+            // True only for the text "true" in any letter case; a missing key or any other text
+            // gives false.
+            bool isCover = string.Equals(GetValue(settings, "IsCover", "false"), "true", StringComparison.OrdinalIgnoreCase);
+            IsCover = TakeLoaded(changed, "IsCover", IsCover, isCover);
+            InvitedCode = TakeUnlessAssigned(changed, settings, "InvitedCode", InvitedCode, "");
+            MerchantID = TakeUnlessAssigned(changed, settings, "MerchantID", MerchantID, "");
+            Lastvisit = TakeUnlessAssigned(changed, settings, "Lastvisit", Lastvisit, "");
+            // A non-integer value such as "6s" fails TryParse and gives the default shown, here
+            // 6000.
+            HeartbeatPeriod = TakeLoaded(changed, "HeartbeatPeriod", HeartbeatPeriod, GetInt(settings, "HeartbeatPeriod", 6000));
+            SyncUploadPeriod = TakeLoaded(changed, "SyncUploadPeriod", SyncUploadPeriod, GetInt(settings, "SyncUploadPeriod", 60000));
+            SyncDownPeriod = TakeLoaded(changed, "SyncDownPeriod", SyncDownPeriod, GetInt(settings, "SyncDownPeriod", 60000));
+            ProcessPeriod = TakeLoaded(changed, "ProcessPeriod", ProcessPeriod, GetInt(settings, "ProcessPeriod", 10000));
+            ApiUrl = TakeUnlessAssigned(changed, settings, "ApiUrl", ApiUrl, "");
+            O2OServerUrl = TakeLoaded(changed, "O2OServerUrl", O2OServerUrl, GetValue(settings, "O2OServerUrl", ""));
+            DbPath = TakeUnlessAssigned(changed, settings, "DbPath", DbPath, "billiard.db");
+            PrintFolder = TakeUnlessAssigned(changed, settings, "PrintFolder", PrintFolder, "print");
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the loaded value, and notes the key when it differs from the current one.
+        /// </summary>
+        private static T TakeLoaded<T>(List<string> changed, string key, T current, T loaded)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, loaded))
+            {
+                changed.Add(key);
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Like TakeLoaded, but keeps the current value when the program has assigned it since the
+        /// file was last read.
+        /// </summary>
+        private static string TakeUnlessAssigned(List<string> changed, Dictionary<string, string> settings, string key,
+            string current, string defaultValue)
+        {
+            string loaded = GetValue(settings, key, defaultValue);
+            string previous;
+            // On the first read there is no previous value, so the file value is taken.
+            bool assigned = _loadedValues.TryGetValue(key, out previous) && current != previous;
+            // Recorded even when the current value is kept: once the file holds the assigned value,
+            // the two are equal and the property follows the file again.
+            _loadedValues[key] = loaded;
+            return assigned ? current : TakeLoaded(changed, key, current, loaded);
+        }
+
         private static string GetValue(Dictionary<string, string> settings, string key, string defaultValue)
         {
             string value;
